The result passed to the screenshot callback cannot be trusted on Android. If playing the shutter sound or asking for the gallery scan fails, the caller is told the capture failed although the PNG is already saved. If preparing the folder or file name throws, the caller never hears back. Two captures requested in the same frame can both report success under one name, with only one file left.

The callback should say whether the picture was written, with each successful capture keeping its own file. Folder, file name and capture errors should report failure, and causes should appear in the log.

The callback exists to answer one question: was the picture saved, and under which name. The present `ScreenshotTask` answers something looser. It writes the PNG, plays the sound and asks the media scanner to index the file inside a single `try`, and its `catch` calls `dst(false, string.Empty)` for whatever went wrong. The work done before that `try` has no such handling at all.

The first fault follows directly from this. `File.WriteAllBytes` is the first statement in the `try`, and the Java calls come after it. Suppose the format is `{0}.png`, the timestamp is 20240501120000 and the write succeeds, but a scanner call throws. The file 20240501120000.png is on disk, yet the caller receives false and an empty string. A user who then tries again ends up with a second picture and no idea that the first one exists.

The second fault is the opposite: no answer at all. Building the folder path, creating the folder and formatting the name all happen ahead of the `try`, as do `ReadPixels` and `EncodeToPNG`. A full disk at folder creation, or a malformed format such as `{0` that makes `string.Format` throw, ends the coroutine without ever calling `dst`. The factory that sets this component up takes both the directory and the format from a string table, so a bad entry there is a believable way to get into this state. A caller that hides its interface until the callback arrives would probably stay stuck.

The third fault is a true answer that stops being true. The name is chosen before `WaitForEndOfFrame`, while the file is written after it. Two captures requested in the same frame both look for a free name before either has written anything. With `{0}.png` both settle on 20240501120000.png, the second write replaces the first, and both callbacks report true with the same name. With `{0}_{1}.png` the same thing happens on 20240501120000_0.png.

All three come from where the boundaries sit, so I want to move the boundaries rather than add special cases. Everything that decides whether a picture exists belongs in one guarded block: folder, name, capture and write. Everything that happens once the picture exists belongs outside it, each step with its own guard. `ScreenshotTask` then reads as the sequence itself, and the steps become the private methods `CreateSavePath`, `SaveScreen`, `PlayShutterSound` and `ScanFile`.

A smaller option is a flag set after `File.WriteAllBytes` and checked in the existing `catch`. It would repair the first fault, but a failed sound would still jump past the scan, and the folder and the name would remain unguarded. Simply stretching the existing `try` upwards is not possible either, because C# does not allow `yield return` inside a `try` that has a `catch`. Putting the wait first and doing all the fallible work after it avoids that restriction and needs only one place that reports failure.

Waiting first also settles the collision. Once the coroutine resumes, choosing the name and writing the file run without another wait between them, so the second capture of the frame finds the first file already there. For `{0}.png` the two callbacks then get 20240501120000.png and 20240501120000_1.png, provided both resume within the same second. For `{0}_{1}.png` they get the names ending in _0 and _1. The expression that builds the numbered names keeps its meaning; it only reads the format from a parameter.

Moving the naming after the wait has a side effect I have to guard against. A caller could set one directory, start a capture, set another directory and start a second one, all in one frame. Today each capture uses the directory in force when it was requested, because that part runs before the wait. If `CreateSavePath` read the fields itself, both would go to the second directory. So the coroutine copies `m_save_directory` and `m_file_name_format` before it waits and passes the copies on. The shutter setting is already read after the wait, and it stays that way.

Two timing details do shift. The timestamp is taken at the end of the frame instead of at the request, so it can occasionally be one second later, which is arguably closer to the moment of the picture. A failure in the folder or the name is reported after the wait, not during the call to `StartScreenshot`. I see no reason for a caller to depend on either.

The sound and the scan need separate guards because they are independent of each other. If the sound throws, the file should still be scanned, and if the scan throws, the saved picture is no less saved. The factory turns the sound off, so for that route only the scan matters, but the component's own default is on. Both methods catch the exception and log a warning, and neither touches the callback. In the malformed format case the guarded block now calls `dst` with false and an empty string, which is the failure answer callers already know.

Swallowing causes silently would be a poor trade. An exception that escapes a coroutine today is reported by Unity, and catching it would make that information vanish. The failure branch therefore calls `Debug.LogException` before the callback, which also covers write errors that the present `catch` drops without a word. The comment at the head of the file describes the callback only as success or failure, so it should say that the result is about the written PNG and that the sound and the scan do not affect it.

The checks worth pinning down are on results and files together. A scan that throws must give true, the name and a file on disk. A sound that throws must still be followed by the scan. A format of `{0` must give exactly one callback with false and an empty string. Two requests in one frame must give two different names and two files, and changing the directory between them must leave one file in each directory. The Java parts need a device or a deliberately failing call, while naming and failure reporting can probably be exercised in play mode.

@@ -2,8 +2,9 @@
  * Saves the current screen as a PNG under the app's persistent data path, optionally plays the
  * Android shutter sound, and asks the media scanner to index the file. Create builds the component
  * on a new GameObject, and the setters must be applied before StartScreenshot runs ScreenshotTask
- * as a coroutine. The callback receives success and the file name, or false and an empty string on
- * failure.
+ * as a coroutine. The callback receives true and the file name when the PNG was written, or false
+ * and an empty string when it was not. The shutter sound and the media scan follow the write and
+ * do not affect that result.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,45 @@
 	/// <returns></returns>
 	public IEnumerator ScreenshotTask(Action<bool, string> dst)
 	{
+		// The settings are taken when the capture is requested, before the wait.
+		string saveDirectory = m_save_directory;
+		string fileNameFormat = m_file_name_format;
+
+		yield return new WaitForEndOfFrame();
+
+		string fileName;
+		string path;
+		// Naming and writing run without a wait in between, so a second capture in the same frame
+		// finds the first file and takes the next name. Any exception here reports failure.
+		try
+		{
+			path = CreateSavePath(saveDirectory, fileNameFormat, out fileName);
+			SaveScreen(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+			dst(false, string.Empty);
+			yield break;
+		}
+
+		// The PNG exists from here on, so neither call may turn the result into a failure.
+		PlayShutterSound();
+		ScanFile(path);
+
+		// Only the file name is reported, not the full path.
+		dst(true, fileName);
+	}
+
+	/// <summary>
+	/// 保存先フォルダを用意し、重複しないファイル名を決定
+	/// </summary>
+	private string CreateSavePath(string saveDirectory, string fileNameFormat, out string fileName)
+	{
 		// Android デバイスならギャラリーに登録
 		string filePath = Application.persistentDataPath + "/Pictures/";
 		// The folder ends up at persistentDataPath/Pictures/<save_directory>.
-		filePath += m_save_directory;
+		filePath += saveDirectory;
 
 		// フォルダがなければ作成
 		if (!Directory.Exists(filePath))
@@ -104,7 +140,7 @@
 		string now = DateTime.Now.ToString("yyyyMMddHHmmss");
 		// The format receives the timestamp as {0} and the index as {1}; a format without {1}
 		// gets the index appended to the timestamp instead.
-		string fileName = string.Format(m_file_name_format, now, 0);
+		fileName = string.Format(fileNameFormat, now, 0);
 		string path = filePath + "/" + fileName;
 
 		// ファイルが存在する場合はインデックスを増やす
@@ -114,12 +150,19 @@
 			index++;
 			// With "{0}.png" and timestamp T, the names tried are T.png, then T_1.png, T_2.png and
 			// so on; with "{0}_{1}.png" they are T_0.png, T_1.png and so on.
-			fileName = string.Format(m_file_name_format, m_file_name_format.Contains("{1}") ? now : now + "_" + index, index);
+			fileName = string.Format(fileNameFormat, fileNameFormat.Contains("{1}") ? now : now + "_" + index, index);
 			path = filePath + "/" + fileName;
 		}
 
+		return path;
+	}
+
+	/// <summary>
+	/// 画面をPNGとして保存
+	/// </summary>
+	private void SaveScreen(string path)
+	{
 		// レンダリング画像を取得
-		yield return new WaitForEndOfFrame();
 		// RGB24 with no mipmaps, so the PNG carries no alpha channel.
 		Texture2D ss = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		ss.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
@@ -127,11 +170,16 @@
 		// The texture is released as soon as the PNG bytes exist, before any file work.
 		Destroy(ss);
 
-		// Any exception from the write or the Java calls lands in the catch and reports failure.
+		File.WriteAllBytes(path, image);
+	}
+
+	/// <summary>
+	/// シャッター音を再生
+	/// </summary>
+	private void PlayShutterSound()
+	{
 		try
 		{
-			File.WriteAllBytes(path, image);
-
 			// シャッター音を再生
 			if (m_play_shutter_sound)
 			{
@@ -142,7 +190,20 @@
 					player.Call("play", shutterClick);
 				}
 			}
-
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Shutter sound failed: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// 保存したファイルをギャラリーに反映
+	/// </summary>
+	private void ScanFile(string path)
+	{
+		try
+		{
 			// ギャラリーにスキャン
 			using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (var unityActivity = player.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -159,13 +220,9 @@
 				mdsClass.CallStatic("scanFile", context, new string[] { newPath }, new string[] { "image/png" }, null);
 			}
 		}
-		catch (Exception)
-		{
-			dst(false, string.Empty);
-			yield break;
-		}
-
-		// Only the file name is reported, not the full path.
-		dst(true, fileName);
+		catch (Exception e)
+		{
+			Debug.LogWarning("Media scan failed: " + e.Message);
+		}
 	}
 }
